Writing the trial balance gives the calling code no sign of whether the debits and credits in the file agree. After a listing, let the caller read the total of each amount column as written, and the difference between them, so that an unbalanced export can be noticed. The CSV output must stay exactly as it is.

The write loop visits each entry of GroupedlCSV, drops the one named "Total", and puts a non-negative dAm in the third column and the absolute value of a negative one in the fourth. Those two columns are the debit and credit sides, judging by how a trial balance is laid out. Nothing adds them up as they go out, and because the "Total" row is dropped, the file has no control figure either. A caller would have to parse the CSV again to learn whether the two sides agree.

I want the sums taken at the point of writing, in the same two branches that choose the column. Reading the figures from the report's "Total" row would be shorter, but that would describe what the report claims, not what reaches the file, and a mismatch between those is the thing worth catching. Failing or adding a warning line is also wrong here: whatever reads the CSV probably expects only the present layout. So the instance exposes read-only figures and leaves the decision to the caller. The program constructs a ListerTB, calls List() and uses no result, so that call keeps working unchanged.

Take amounts of 100, -60 and -40 on ordinary rows. Today they give three lines and nothing else. With the totals, the same three lines are written and the caller reads 100, 100 and a difference of 0. If the -40 row is absent, the figures are 100 and 60, with a difference of 40. A zero amount goes through the non-negative branch and changes neither sum.

The totals have to start at zero before each file is written, or a second List() on the same instance would add to the first. If no account line is written, all three figures are 0, so a zero difference alone does not prove that accounts were exported; the property comment should say so. Tests should pin down the balanced and unbalanced cases, the exclusion of "Total", a repeated call, and identical file content.

@@ -36,6 +36,21 @@
         long lRef;
         bool bGrp;
 
+        /// <summary>
+        /// Sums of the two amount columns as List last wrote them, without the "Total" rows.
+        /// </summary>
+        public decimal dTotalDebit { get; private set; }
+        public decimal dTotalCredit { get; private set; }
+
+        /// <summary>
+        /// Debits less credits: 0 when the written lines balance, and also when no account line
+        /// was written.
+        /// </summary>
+        public decimal dDifference
+        {
+            get { return dTotalDebit - dTotalCredit; }
+        }
+
         #endregion    
         #region FILES
         
@@ -138,6 +153,10 @@
             string sWritePath = sOutPath();
 
 
+            // Start again for each file, so a second List does not add to the first.
+            dTotalDebit = 0;
+            dTotalCredit = 0;
+
             using (StreamWriter file = new StreamWriter(sWritePath))
             {
                 // The count includes any "Total" rows, so a report with one account line plus a
@@ -151,10 +170,12 @@
                             if (val.dAm >= 0)
                             {
                                 file.WriteLine(val.sCode + "," + val.sName + "," + Math.Abs(val.dAm) + ",");
+                                dTotalDebit += Math.Abs(val.dAm);
                             }
                             else
                             {
                                 file.WriteLine(val.sCode + "," + val.sName + "," + "," + Math.Abs(val.dAm));
+                                dTotalCredit += Math.Abs(val.dAm);
                             }
                         }
 
